Storage replies give each RAM and hard disk entry a size and a used amount, and either one may be missing. A missing amount arrives as 0 with its flag off, so plain subtraction makes a disk of unknown use look empty. Every caller that wants free space has to remember this, and again when adding up a list. Let callers ask an entry, or a whole RAM or hard disk list, how much is free, and be told plainly when the reply does not support an answer. The SOAP messages and the existing fields must stay as they are.

The reply objects here are plain fields that XmlSerializer fills in. An entry carries Used with a UsedSpecified flag beside it, and the serializer sets that flag only when the element was present in the reply. The header comment already spells out the trap: a HardDisk element with no Used child arrives with Used 0 and UsedSpecified false, and that must not be read as an empty disk. Nothing in the types helps a caller to respect the warning.

Free space is the obvious question to put to storage details, and the obvious way to answer it is Size minus Used. That expression compiles, looks right and gives a believable number even when one of the two values never arrived. The cause is that the knowledge sits in a comment while the arithmetic is left to each caller. I want the arithmetic to live beside the flags it depends on.

Take a disk whose reply says Size 500000 and Used 120000. Today a caller subtracts and gets 380000, which is correct. Now take a disk with Size 500000 and no Used element. The field holds 0, so the same subtraction gives 500000, a completely free disk, although the device said nothing about use. With the new method the first disk returns true with 380000, and the second returns false with free at 0.

I put a TryGetFree method on both entry types. It returns a bool and hands the amount back through an out parameter. A bare long would need a magic value for the unknown case, and 0 is the worst candidate, because a full disk really does have 0 free. An exception would also be wrong, since an absent optional element is a normal reply and not a failure. A nullable value could work, but the flag-beside-value idea is how these types already speak, and the bool carries it on.

Methods rather than fields or settable properties matter for the wire. XmlSerializer reads and writes public fields and read-write properties and takes no notice of ordinary methods, so neither the request nor the reply changes shape. I also keep clear of names that end in Specified or begin with ShouldSerialize, because the serializer attaches meaning to those patterns. No existing member is renamed or retyped, so code that reads the raw values keeps getting the same ones.

Besides the two flags, the method checks that Used lies between 0 and Size. A RAM entry with Size 512 and Used 600 contradicts itself; subtraction gives -88, which no caller can show sensibly. I considered clamping to 0, but that would report a full module on the strength of figures that cannot both be right, so false is the more honest answer. The same bounds mean that the result always falls between 0 and Size, so the subtraction cannot overflow even with the long values on a hard disk. Used equal to Size passes the check and gives true with 0, the genuine full case.

RAM holds Used as a short and the disk holds it as a long. I still give both methods an out long, so that a caller can treat the two alike and the RAM total has room to grow past what a short can hold. The short subtraction is done as int and widens without loss. I leave the field types alone, because changing them would break code that assigns them to short variables.

The lists get a TryGetTotalFree of their own, because adding up is where the mistake would come back. Suppose one disk has 380000 free and a second has Size 200000 with no Used. A hand-written loop that subtracts blindly reaches 580000, and a loop that skips the second disk reaches 380000 and calls it the total. Neither is the free space of the device. The new method returns false for the list as soon as one entry has no answer, and it writes the sum to the out value only after the whole walk succeeds, so no partial sum leaks out. A caller who does want a partial figure can still walk the entries and ask each one.

An array mapped with XmlElementAttribute is null when the reply holds no matching element, so the total has to allow for that. I treat null and zero length the same way: false, with free at 0. A list with no entries says nothing about how much space there is, and answering true with 0 would be easy to read as storage that is full.

ArraySize is the tempting extra check. The header comment says that nothing ties it to the array's length, and I do not want this feature to invent that tie. If the device sends ArraySize 3 and two disks, the method sums the two that arrived. Refusing would turn a loosely kept count into a reason to withhold good figures, and a caller who cares can compare the two numbers directly. The method's summary states that ArraySize is not consulted, so nobody has to guess.

I do not offer a single figure for RAM and disks together. Nothing in these lines states the unit of either, and RAM and disk capacity are different things to a user anyway. The header comment gains a short passage that says this, names the two methods and explains why they leave the messages alone. One consequence for objects built by hand is worth remembering: an entry whose flags were never set answers false even if its numbers are filled in, which matches how the serializer would treat it.

Tests should pin the entry cases for both types: both values present, Used absent, Size absent, Used equal to Size, Used above Size and a negative Used. For the lists they should cover a null array, an empty one, two good entries, one good entry followed by one without Used, where the out value must be 0, and an ArraySize that disagrees with the entries. A round trip through XmlSerializer, comparing the XML with the expected elements, would confirm that the methods stay off the wire.

@@ -7,7 +7,10 @@
  * AppResHeader only after the call completes. Entries use *Specified flags: a HardDisk element
  * with no Used child arrives with Used 0 and UsedSpecified false, which must not be read as an
  * empty disk. ArraySize travels as its own element beside each array, and nothing here ties it to
- * the array's length.
+ * the array's length. TryGetFree on an entry and TryGetTotalFree on a list work out free space
+ * with those flags in mind, and return false when the reply does not support a figure. They are
+ * methods, so XmlSerializer ignores them and the messages keep their shape. RAM and hard disk
+ * totals stay apart, because nothing here says that the two lists share a unit.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.Storage {
     using System.Diagnostics;
@@ -217,6 +220,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Ram", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public Ram[] Ram;
+        
+        /// <summary>
+        /// Adds up the free amount of every Ram entry that arrived. Returns false, with free at 0,
+        /// when there is no entry or when any entry has no free amount, so that a partial sum is
+        /// never taken for the whole. ArraySize is not consulted.
+        /// </summary>
+        public bool TryGetTotalFree(out long free) {
+            free = 0;
+            if (this.Ram == null || this.Ram.Length == 0) {
+                return false;
+            }
+            long total = 0;
+            foreach (Ram entry in this.Ram) {
+                long entryFree;
+                if (!entry.TryGetFree(out entryFree)) {
+                    return false;
+                }
+                total += entryFree;
+            }
+            free = total;
+            return true;
+        }
     }
     
     /// <remarks/>
@@ -246,6 +271,19 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UsedSpecified;
+        
+        /// <summary>
+        /// Gives Size less Used, in the unit the device reports. Returns false, with free at 0,
+        /// when either element was absent or when Used does not lie between 0 and Size.
+        /// </summary>
+        public bool TryGetFree(out long free) {
+            free = 0;
+            if (!this.SizeSpecified || !this.UsedSpecified || this.Used < 0 || this.Used > this.Size) {
+                return false;
+            }
+            free = this.Size - this.Used;
+            return true;
+        }
     }
     
     /// <remarks/>
@@ -259,6 +297,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("HardDisk", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public HardDisk[] HardDisk;
+        
+        /// <summary>
+        /// Adds up the free amount of every HardDisk entry that arrived. Returns false, with free
+        /// at 0, when there is no entry or when any entry has no free amount, so that a partial
+        /// sum is never taken for the whole. ArraySize is not consulted.
+        /// </summary>
+        public bool TryGetTotalFree(out long free) {
+            free = 0;
+            if (this.HardDisk == null || this.HardDisk.Length == 0) {
+                return false;
+            }
+            long total = 0;
+            foreach (HardDisk entry in this.HardDisk) {
+                long entryFree;
+                if (!entry.TryGetFree(out entryFree)) {
+                    return false;
+                }
+                total += entryFree;
+            }
+            free = total;
+            return true;
+        }
     }
     
     /// <remarks/>
@@ -288,6 +348,19 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UsedSpecified;
+        
+        /// <summary>
+        /// Gives Size less Used, in the unit the device reports. Returns false, with free at 0,
+        /// when either element was absent or when Used does not lie between 0 and Size.
+        /// </summary>
+        public bool TryGetFree(out long free) {
+            free = 0;
+            if (!this.SizeSpecified || !this.UsedSpecified || this.Used < 0 || this.Used > this.Size) {
+                return false;
+            }
+            free = this.Size - this.Used;
+            return true;
+        }
     }
 
     /// <remarks/>
